Loading a second row into the same auction type entry leaves it in a mixed state. With eager loading, the order list keeps the previous row's values and the new ones land behind them, so anyone checking the first entry sees the old row. With delayed loading, an entry that has already been read takes the new ID but keeps every other old value. After any successful load, all columns should come from the row loaded last, with exactly 25 order values, even if an earlier load failed partway. Parsing must not alter a list a caller already holds. Rows loaded once should read as they do today.

There are two separate causes here, and both come from state that Load leaves behind on the instance. The eager branch overwrites the scalar columns by assignment, but it puts the order columns into m_OrderList with twenty-five Add calls, and that list is created once, in the field initialiser. The delayed branch stores the raw row and the ID and returns, without touching mIsInit. Both are harmless the first time and wrong the second time.

For the eager case, take a row whose order columns start with 5, followed on the same instance by a row whose order columns start with -1. Under the present lines the list holds 50 values after the second call: index 0 is still 5, and the -1 sits at index 25. With a list built afresh for each row, the count is 25 and index 0 is -1.

That first position matters. NewSecondTypeItem compares OrderList[0] with -1 to decide whether there is a third level of filtering, so a stale first entry would send it down the wrong path while Name and Menpai already describe the new row. Nothing throws, which makes the mix hard to notice.

For the delayed case, load "7\tSword\t..." and read the name, which runs Init and sets mIsInit to true. Then load "8\tShield\t...". Today the ID becomes 8, but mIsInit is still true, so the getters do not call Init again: the name stays "Sword" and the order list stays that of row 7. Once the delayed branch puts mIsInit back to false, the next read parses the stored row and gives "Shield" with its own 25 values.

These two have to be fixed together. If I only reset the flag, a second Init would run on the same instance and append to the list that the first Init filled, so the delayed path would pick up the eager path's fault. Today Init's comment says it must run only once precisely because it appends. Once parsing no longer appends to shared state, the remaining reason is that Init empties dataRow at the end, so a second run without a new Load would find nothing to split. I need to reword that comment to say once for each delayed Load.

The obvious small fix is calling m_OrderList.Clear() before the Add calls. I prefer a new list. Clearing mutates an object that a caller may already have taken from the property, so a loop over the previous row's order could break or silently change content. A new list leaves the old one exactly as it was and simply points the field elsewhere. The same holds if m_OrderList has been given a list from outside before the first parse: today the row's values are appended to that foreign list, whereas afterwards it stays untouched and the row's own list takes its place.

A failed parse is covered by the same approach. Suppose an eager row has a bad cell in column 10. The present lines have already added columns 6 to 9 when int.Parse throws, so loading a good row into that instance yields 29 values, four of them from the broken row. If the values are collected in a local list and assigned only when all of them are parsed, the exception leaves the field alone and the next good row yields 25.

Since both Load and Init need the fresh list, I want the order columns read in one private method rather than keeping two copies of the same run of twenty-five statements. The first column, 6, and the count, 25, become named constants. The loop must stop at that count and not at the end of the row: today a row with extra trailing columns has them ignored, and that should remain so. The scalar columns can stay where they are, because plain assignment already replaces the old value.

Error behaviour for a bad row should not move. The loop reads the columns in ascending order, as the present statements do, so a short row still throws IndexOutOfRangeException at the first missing column and an empty or non-numeric cell still throws FormatException. The comment stating that a row needs at least 31 columns stays true, since the last index read is still 30.

In the delayed branch I put the flag reset after the ID is parsed. If the ID is malformed, the exception leaves mIsInit as it was, so an instance that was already fully parsed keeps answering from its cached fields, as it does today. I leave the order of the other two statements alone. What I do not attempt is a full rollback: an eager reload that fails in a late column still leaves the earlier scalars overwritten. The requirement concerns the state after a successful load, and that state no longer depends on what failed before it.

One consequence is worth knowing. After a delayed reload, the first read of a lazy column parses everything, so a field assigned by hand between that reload and the first read is replaced by the row's value. That is already how the first delayed load works, given that Init assigns every column except the ID, so reloads merely become consistent with it. Tables are probably loaded once at startup, in which case normal use sees no difference at all.

Tests should load two different rows into one instance in each mode, reading a lazy property between the two loads in the delayed case, and check the ID, the name, the first order value and a count of 25. A third case should hold on to the first list, reload, and confirm its contents are unchanged. A fourth should let an eager load fail on an order column, load a good row, and again expect 25. A single load with one surplus column pins the upper bound of the loop.

@@ -4,6 +4,8 @@
  * is set it keeps the raw row and parses only the leading ID; otherwise it parses every column at
  * once. In delayed mode, the first read of any property other than ID calls Init. Init parses the
  * kept row, sets mIsInit and empties the stored text, so later reads return the cached fields.
+ * Load may run again on the same instance: the new row then replaces every column of the old one,
+ * in both modes.
  */
 using System;
 using UnityEngine;
@@ -35,9 +37,15 @@
         private int m_Component;
         /// <summary>
         /// Becomes true once every column has been parsed, either by the eager branch of Load or by
-        /// Init; each getter except ID tests it first.
+        /// Init; each getter except ID tests it first. A delayed Load sets it back to false, so that
+        /// the new row is parsed on the next read.
         /// </summary>
         private bool mIsInit;
+        /// <summary>
+        /// The order list takes OrderCount columns of the row, starting at FirstOrderColumn.
+        /// </summary>
+        private const int FirstOrderColumn = 6;
+        private const int OrderCount = 25;
         private List<int> m_OrderList = new List<int>();
         /// <summary>
         /// The raw row is kept only between a delayed Load and the first Init, which resets it to
@@ -99,7 +107,9 @@
             // On the delayed path, the ID is the text before the first tab. For example, the row
             // "7\tSword\t..." gives IndexOf = 1 and Substring(0, 1) = "7". A row with no tab makes
             // IndexOf return -1, and Substring then throws.
-            if(DataProvider.IsDelayLoad){ this.dataRow = dataRow; m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t'))); return; } { }
+            // Resetting mIsInit makes the next read parse this row, even if an earlier one was
+            // already parsed.
+            if(DataProvider.IsDelayLoad){ this.dataRow = dataRow; m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t'))); mIsInit = false; return; } { }
             string[] items = dataRow.Split('\t');
            
             m_ID = int.Parse(items[0]);
@@ -112,31 +122,7 @@
             m_Component = int.Parse(items[5]);
             // The row needs at least 31 columns. A shorter row throws IndexOutOfRangeException,
             // and an empty or non-numeric cell makes int.Parse throw FormatException.
-            m_OrderList.Add(int.Parse(items[6]));
-            m_OrderList.Add(int.Parse(items[7]));
-            m_OrderList.Add(int.Parse(items[8]));
-            m_OrderList.Add(int.Parse(items[9]));
-            m_OrderList.Add(int.Parse(items[10]));
-            m_OrderList.Add(int.Parse(items[11]));
-            m_OrderList.Add(int.Parse(items[12]));
-            m_OrderList.Add(int.Parse(items[13]));
-            m_OrderList.Add(int.Parse(items[14]));
-            m_OrderList.Add(int.Parse(items[15]));
-            m_OrderList.Add(int.Parse(items[16]));
-            m_OrderList.Add(int.Parse(items[17]));
-            m_OrderList.Add(int.Parse(items[18]));
-            m_OrderList.Add(int.Parse(items[19]));
-            m_OrderList.Add(int.Parse(items[20]));
-            m_OrderList.Add(int.Parse(items[21]));
-            m_OrderList.Add(int.Parse(items[22]));
-            m_OrderList.Add(int.Parse(items[23]));
-            m_OrderList.Add(int.Parse(items[24]));
-            m_OrderList.Add(int.Parse(items[25]));
-            m_OrderList.Add(int.Parse(items[26]));
-            m_OrderList.Add(int.Parse(items[27]));
-            m_OrderList.Add(int.Parse(items[28]));
-            m_OrderList.Add(int.Parse(items[29]));
-            m_OrderList.Add(int.Parse(items[30]));
+            m_OrderList = ParseOrderList(items);
             mIsInit = true;
         } 
     	public int GetId()
@@ -144,8 +130,22 @@
     	    return ID;
     	}  	
         /// <summary>
-        /// Uses the same column mapping as the eager branch of Load, minus column 0. It appends to
-        /// m_OrderList, so it must run only once; the mIsInit checks in the getters see to that.
+        /// Reads the order columns into a new list on every call, so values of an earlier row or of
+        /// a failed parse never carry over, and a list already handed out is left alone.
+        /// </summary>
+        private static List<int> ParseOrderList(string[] items)
+        {
+            List<int> orderList = new List<int>(OrderCount);
+            for (int i = 0; i < OrderCount; i++)
+            {
+                orderList.Add(int.Parse(items[FirstOrderColumn + i]));
+            }
+            return orderList;
+        }
+        /// <summary>
+        /// Uses the same column mapping as the eager branch of Load, minus column 0. It empties
+        /// dataRow when done, so it must run only once for each delayed Load; the mIsInit checks in
+        /// the getters see to that.
         /// </summary>
         private void Init()
         {
@@ -156,31 +156,7 @@
             m_IsShowOrder = items[3].ToUpper().Equals("TRUE") ? true : false;
             m_Menpai = int.Parse(items[4]);
             m_Component = int.Parse(items[5]);
-            m_OrderList.Add(int.Parse(items[6]));
-            m_OrderList.Add(int.Parse(items[7]));
-            m_OrderList.Add(int.Parse(items[8]));
-            m_OrderList.Add(int.Parse(items[9]));
-            m_OrderList.Add(int.Parse(items[10]));
-            m_OrderList.Add(int.Parse(items[11]));
-            m_OrderList.Add(int.Parse(items[12]));
-            m_OrderList.Add(int.Parse(items[13]));
-            m_OrderList.Add(int.Parse(items[14]));
-            m_OrderList.Add(int.Parse(items[15]));
-            m_OrderList.Add(int.Parse(items[16]));
-            m_OrderList.Add(int.Parse(items[17]));
-            m_OrderList.Add(int.Parse(items[18]));
-            m_OrderList.Add(int.Parse(items[19]));
-            m_OrderList.Add(int.Parse(items[20]));
-            m_OrderList.Add(int.Parse(items[21]));
-            m_OrderList.Add(int.Parse(items[22]));
-            m_OrderList.Add(int.Parse(items[23]));
-            m_OrderList.Add(int.Parse(items[24]));
-            m_OrderList.Add(int.Parse(items[25]));
-            m_OrderList.Add(int.Parse(items[26]));
-            m_OrderList.Add(int.Parse(items[27]));
-            m_OrderList.Add(int.Parse(items[28]));
-            m_OrderList.Add(int.Parse(items[29]));
-            m_OrderList.Add(int.Parse(items[30]));
+            m_OrderList = ParseOrderList(items);
             mIsInit = true;
             // Drops the raw text, leaving the parsed fields as the only copy of the row.
             dataRow = string.Empty;
